The axis-walking enemy turns toward the player whenever the player is within 18 units and lined up on its row or column, even if a wall or block stands between them. It effectively sees through walls. Worse, a chase flag raised that way stays pending until the clearance rays open up, so the enemy can turn much later toward where the player used to be. I'd like an inspector option that makes the enemy chase only a player it can actually see. It should also let a chase that lost sight be forgotten after a set number of seconds. With the option off, the enemy must behave exactly as today.

Right now the player test in FixedUpdate checks only two things. The first is the distance: `Vector3.Distance(pos, transform.position) < 18`. The second is whether the player sits in one of four bands around the enemy's axes. If both hold, one of down3, down2, up3 or up2 is raised. Nothing asks whether the space between the two bodies is open. Bricks, blocks, another enemy or a bomb can all sit on the line, and the enemy still treats the player as found.

The effect is worse because of how the flags are consumed. The pending checks run before the player test. Each Check*2 or Check*3 function clears its flag only when both of its rays find nothing within 6 units on that side. If an obstacle is close on that side, the flag stays true step after step. The player test never lowers a flag; it only raises them. So a sighting through a wall becomes a standing order. The enemy turns toward the player's old side whenever the rays finally clear, even if the player left long ago.

Take the enemy at (10, 0, 10) and the player at (4, 0, 10.3), with a block around x = 7 between them. The distance is about 6, the player x is below 9, and z lies inside the half-unit band, so down3 is raised today. CheckSideClearence3 casts along -direc2. Assuming direc2 points along +x, the block at 3 units makes the ray hit, so down3 stays set. Once the enemy bounces off something and that side opens up, it snaps to speed -1 and walks toward -x. That happens even if the player has since gone off in +z.

What I want is a sight test that gates flag raising, plus a way to drop pending chase flags once sight is lost. Both belong to one option, because they answer one question: does the enemy chase only what it can see? I add a public bool, lineOfSight, defaulting to false. With it off, nothing new happens. The scene builder creates Enemy3 and Enemy4 as enemy34 through a generic Enemy helper, so the default keeps those enemies as they are. I add a public float, sightMemory, defaulting to 0: the number of seconds a pending chase survives after the player drops out of view. A private float, lastSeen, records the last step on which the player counted as seen.

The sight test itself goes into a small helper, CanSeePlayer, which takes the player's position. It casts one ray from transform.position toward pos, limited to the distance between them, using the file's layerMask the way CheckUpClearence does. I chose the masked form over the unmasked one used by the chase checks. Layer 11 is excluded from every masked cast in this file, and it is probably the layer of something that should never stop the enemy, possibly the player itself. If the ray hits nothing, the path is clear and the helper returns true. That also covers the case where the player is on layer 11 and the ray never reports it. If the ray hits something, the player counts as seen only when `sight.transform.IsChildOf(Player)`. IsChildOf is true for the transform itself, so this covers a collider on the player object or on any child of it.

A few edge cases in the helper. The ray starts at the enemy's own centre, inside its CharacterController. A Unity raycast does not report colliders its origin lies inside, so the enemy cannot block its own view. If the player stands exactly on the enemy's position, the direction is zero. The cast then hits nothing and the helper reports the player as seen, which is harmless: no band test can match at zero offset anyway, because every case needs an x or z gap of more than 1. The ray runs between the two transform positions, so its height is whatever those are. Both probably sit at about the same height on this flat board, but that is worth a look in the scene. The helper also draws the sight ray, green when seen and red when blocked, matching the Debug.DrawRay calls in the clearance checks.

In FixedUpdate the work has to happen at the top, right after pos is read. The comment there notes that pending checks run before the player test. If I dropped stale flags only at the player test, a pending check could still fire on the very step sight is lost. So I compute `seen` first. It is `!lineOfSight || CanSeePlayer(pos)`, so with the option off the raycast is never made. If seen, lastSeen takes Time.time. Otherwise, when Time.time minus lastSeen exceeds sightMemory, up2, down2, up3 and down3 are all set false. The player test then becomes `seen && Vector3.Distance(...) < 18`, so a hidden player raises nothing.

I leave up and down alone. They belong to the random axis switch after collisions, not to the chase, and the summary on the flags says so. Hiding the player should not cancel a turn queued by Switch1 or Switch2.

Now the timing with sightMemory at 0. Inside FixedUpdate, Time.time is the fixed step time. On the first blocked step, Time.time minus lastSeen is one step length, which is strictly greater than 0, so the flags go at once. With sightMemory at 1, a player hidden for less than a second keeps any pending chase. If it is still pending after a second of no sight, it is dropped. At startup lastSeen is 0, but the chase flags also start false, so clearing them early or late changes nothing.

Back to the example with lineOfSight on. The ray from (10, 0, 10) toward (4, 0, 10.3) hits the block near x = 7, and the block is not under Player, so seen is false. down3 is not raised, and any earlier chase flag is cleared once sightMemory has passed. Remove the block and the ray reaches the player or nothing. Then seen is true and down3 is raised exactly as today. With lineOfSight off, both cases give today's result, because seen is always true and the clearing branch never runs.

I also considered putting the sight test inside each Check*2 and Check*3 function, so a turn only happens while the player is still in view. That would spread the same raycast over four places. It would also not stop a hidden player from raising flags in the first place. Gating at the top of FixedUpdate handles both with one cast per step.

Two comments need updating. The example comment before the player test says down3 is raised. That now holds only when the player counts as seen, so I qualify it. The header explains how a raised flag turns the enemy once two rays clear. It should mention that, with the option on, a hidden player is ignored and a pending chase can be dropped after sightMemory seconds. The new fields get a summary comment in the same style as the existing one.

A test should pin down several things. The first is that with lineOfSight false the flags follow exactly today's band logic, wall or no wall. The second is that with it true, a block on the line prevents down3 in the example above, and clearing the line restores it. The third is that a flag raised while seen is dropped on the first blocked step when sightMemory is 0, and survives a hidden spell shorter than a non-zero sightMemory. The last is that a hit on a child collider of the player still counts as seen.

@@ -4,7 +4,9 @@
  * body, runs any clearance checks whose flags are pending, then tests the player's position. A
  * match raises one of up2, down2, up3 or down3. That flag's check sets both axis and sign of speed
  * toward the player once two rays on that side find nothing within 6 units. Collisions reverse
- * speed and, one time in five, queue a random axis switch through Switch1 or Switch2.
+ * speed and, one time in five, queue a random axis switch through Switch1 or Switch2. With
+ * lineOfSight on, a player hidden behind something raises no flag, and a pending chase is dropped
+ * once sight has been lost for longer than sightMemory seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,15 @@
 	private bool	horizontal;
 	private float	movement_x;
 	private float	movement_z;
+	/// <summary>
+	/// When lineOfSight is on, the enemy only chases a player it can see: a ray from its position
+	/// toward the player must reach the player, or nothing, before anything else. sightMemory is
+	/// how many seconds a pending chase survives after sight is lost; at 0 it is dropped on the
+	/// first blocked step. Both default to today's behaviour.
+	/// </summary>
+	public bool lineOfSight = false;
+	public float sightMemory = 0;
+	private float lastSeen;
 	
 	IEnumerator Start () {
 		controller = GetComponent (typeof(CharacterController)) as CharacterController;
@@ -63,6 +74,21 @@
 	
 	void FixedUpdate() {
 		Vector3 pos = Player.position;
+		// With lineOfSight off the player always counts as seen, as before. With it on, a hidden
+		// player raises no flag, and once sight has been lost for longer than sightMemory any
+		// chase still waiting for clearance is dropped. This runs before the pending checks so a
+		// stale chase cannot fire on the step it is dropped. up and down belong to the random
+		// switch and are left alone.
+		bool seen = !lineOfSight || CanSeePlayer (pos);
+		if (seen) {
+			lastSeen = Time.time;
+		} 
+		else if (Time.time - lastSeen > sightMemory) {
+			up2 = false;
+			down2 = false;
+			up3 = false;
+			down3 = false;
+		}
 		if (horizontal) {
 			controller.SimpleMove (new Vector3 (movement_x * speed, 0, movement_z * speed));
 			if (speed == 1)
@@ -102,8 +128,8 @@
 		
 		// Only the first matching case raises a flag; each return skips the later tests. Example:
 		// enemy at (10, 0, 10) and player at (4, 0, 10.3) are about 6 apart. Player x is below 9
-		// and z lies between 9.5 and 10.5, so down3 is raised.
-		if (Vector3.Distance(pos, transform.position) < 18) {
+		// and z lies between 9.5 and 10.5, so down3 is raised, provided the player counts as seen.
+		if (seen && Vector3.Distance(pos, transform.position) < 18) {
 			if (pos.x < transform.position.x - 1) {
 				// This z band is half a unit each side, narrower than the one-unit bands of the
 				// other three cases.
@@ -134,6 +160,21 @@
 				}
 			}
 		}
+	}
+
+	bool CanSeePlayer (Vector3 pos) {
+		Vector3 toPlayer = pos - transform.position;
+		RaycastHit sight;
+		// The ray starts inside the enemy's own controller, which a raycast does not report. It
+		// uses layerMask like CheckUpClearence, so layer 11 never blocks the view.
+		if (!Physics.Raycast (transform.position, toPlayer, out sight, toPlayer.magnitude, layerMask)) {
+			Debug.DrawRay (transform.position, toPlayer, Color.green);
+			return true;
+		}
+		// A hit on the player or on anything below it in the hierarchy still counts as seen.
+		bool visible = sight.transform.IsChildOf (Player);
+		Debug.DrawRay (transform.position, toPlayer, visible ? Color.green : Color.red);
+		return visible;
 	}
 
 	void OnControllerColliderHit (ControllerColliderHit hit) {
